The vehicle page does not protect an add or edit that is in progress. While editing, the grid stays clickable. Choosing another row pulls that vehicle's values into the fields and points Save at it, so the edits are lost or land on the wrong vehicle. A list reload during an edit locks the fields but leaves Save enabled. Cancel leaves the unsaved text on screen, and switching to another person mid-add saves the vehicle under the new person. Unsaved work should stay tied to the vehicle and person it was started on until it is saved or discarded. Cancel should show the stored values again.

Today the page has two mode flags, Adding and Editing. OnAdd and OnEdit set them, and OnSave and OnCancel clear them. Apart from the buttons in EnableVehicleControls and OnSave's choice between add and update, nothing else in the page reads them. Besides the initial false in InitializeComponent, the grid's enabled state is set only by EnableControls, which forces it on. So while a vehicle is being edited, the grid still accepts clicks, and OnVehicleSelectionChanged runs exactly as it does when idle.

Take an example. Vehicle A is selected and Edit is pressed. The user changes the make, then clicks row B. OnVehicleSelectionChanged sets VehicleID to B and requests B's row. OnDBTableData queues SetControlValues, which overwrites the fields with B's stored values. OnSave's update branch then takes its id from SelectedRows[0].Tag, which is B. The result is that the edit to A is gone, and B is "updated" with whatever the fields hold. With an add in progress, the same click replaces the defaults and the user's input with B's values.

Reloads cause a second problem. OnDBTableData's list branch queues LoadVehicles and then a call to EnableVehicleControls with a fixed false. If another add or update for the same person triggers a reload while the user is editing, the field controls are locked. Adding or Editing is still set, though, so Save and Cancel stay on and Add and Edit stay off. The page ends up with a Save button and nothing editable. LoadVehicles also reselects a row. If the edited vehicle is no longer in the list, it falls back to row 0, and that selection again loads row 0's details over the edit.

OnCancel only clears the flags and locks the fields. Suppose the user changes "Ford" to "Fiat" and cancels. The field keeps showing "Fiat", and VehicleID still equals A, so nothing will ever request A again to correct it. After a cancelled add, the fields show the defaults while the grid highlights a real vehicle. OnTokenSelection changes PersonnelID without looking at the flags. If the user is halfway through an add and picks another person, a later Save sends personnel_id as the new person.

The core of the fix is to treat add and edit as a mode that owns both the field controls and VehicleID. While the mode is on, the grid is disabled, so the user cannot move the selection. Selection changes that still arrive, which can only come from reloads and deletes, are ignored by OnVehicleSelectionChanged. I return early there rather than adding checks in each caller. The paint handler and LoadVehicles both call it directly, and the early return covers every path at once. Because the handler no longer runs during the mode, VehicleID stays fixed on the vehicle being edited. OnSave's update branch can use VehicleID instead of SelectedRows[0].Tag, and a reload that moves the highlight can no longer redirect the update.

I also considered disabling only the user's clicks and leaving the handler alone. That would still let a reload's fallback to row 0 overwrite the fields and retarget VehicleID, so it does not close the reload case. It is also not enough to hold the grid down by setting Enabled in EnableVehicleControls. EnableControls is called from outside and forces the grid on, and the grid must stay off until that first call. So I keep a private flag recording that EnableControls has made the grid available. EnableControls sets the flag and enables the grid only outside the mode. EnableVehicleControls sets the grid to "available and not adding or editing". When the mode ends, the grid comes back on only if it was allowed before.

For reloads, I drop the second BeginInvoke with its fixed false. LoadVehicles finishes by calling EnableVehicleControls with Adding or Editing as they stand when it runs on the UI thread. The button states are still computed after the new rows are in the grid, as the old comment required. Idle reloads still lock the fields. A reload during an add or edit leaves them open, in step with the buttons. The public EnableVehicleControlsDelegate type stays, since other code may name it.

The single-vehicle reply needs its own guard. A detail request may already be on its way when the user presses Add, and its reply would overwrite the defaults and the input. I send that reply through a small private method that drops it while Adding and otherwise passes it to SetControlValues. In edit mode I let it through. VehicleID cannot change during an edit, so a reply that still matches VehicleID is the edited vehicle's own row. That matters when Edit is pressed before the row has arrived: without it, the user would edit the previous vehicle's values and save them over this one. SetControlValues itself stays unguarded, because OnAdd and the no-selection path call it to write defaults.

Leaving the mode now goes through one private method. It clears both flags and locks the fields, and it can optionally restore the display. Restoring sets VehicleID to Guid.Empty and runs OnVehicleSelectionChanged, which is the same trick the paint handler already uses. Since the flags are already clear, the handler re-requests the selected vehicle's row, or writes the defaults when nothing is selected. Cancel always restores, so the "Fiat" example goes back to "Ford" once A's row arrives. Save restores only after an add. Its argument is this.Adding, read before the flags are cleared, so no extra variable is needed. After an add, the fields hold the new vehicle's input while the grid still highlights the old row, and refreshing brings them back in step. After an edit, they already show what was sent.

OnEdit now refuses to start when VehicleID is Guid.Empty, because Save would otherwise update an empty id. The Edit button already needs at least one row, so this is only a guard for the brief moments when VehicleID is cleared. The paint handler clears VehicleID on a paint that starts with an empty control map. I skip that step during the mode, or the edited vehicle would be forgotten.

There are two outside events that can end the mode. When OnTokenSelection sees a different person while adding or editing, it asks whether to save first. Yes runs OnSave while PersonnelID still holds the previous person, so the vehicle goes to the right person. No ends the mode without restoring, because the new person's list is about to replace everything anyway. Only then is PersonnelID changed and the load sent. The page cannot refuse the person change, so offering to save is the most it can do. When DeleteVehicle removes the row that is being edited, it ends the mode with a restore and tells the user the changes were not saved. Otherwise Save would update a vehicle that no longer exists. The row is removed first, so the restore reads the selection that remains.

One edge is left. A reload can drop the edited vehicle before its delete event arrives. In that case the highlight falls back to row 0 while VehicleID stays on the edited vehicle, and Save targets the right id, which the server will then reject or ignore. That is still better than silently updating row 0.

A test should pin down the following. With Editing set, a SelectionChanged caused by LoadVehicles leaves the field values and VehicleID untouched. OnSave's update uses VehicleID even when SelectedRows[0] is a different row. A list reload during an edit leaves the fields enabled, and one while idle locks them. Cancel after changing a field issues a detail request for the selected vehicle. A person change during an add, answered Yes, sends DBAddRow with the old personnel_id. A delete event for the edited vehicle clears both flags. Finally, until EnableControls has been called, EnableVehicleControls(false) must leave the grid disabled.

@@ -94,17 +94,26 @@
 
 		/// <summary>
 		/// Vehicle whose details are shown or were last requested, or Guid.Empty for none. A
-		/// single-row table result is applied only if its id equals this.
+		/// single-row table result is applied only if its id equals this. While a vehicle is
+		/// being edited it stays fixed on that vehicle, and Save updates it.
 		/// </summary>
 		public Guid VehicleID { get; set; }
 
 		/// <summary>
-		/// Mode flags set by OnAdd and OnEdit and cleared by OnSave and OnCancel.
+		/// Mode flags set by OnAdd and OnEdit and cleared through EndVehicleMode by OnSave,
+		/// OnCancel, a person change and a delete of the vehicle being edited. While either is
+		/// set, the grid is held disabled and selection changes leave the field controls alone.
 		/// EnableVehicleControls derives every button state from them.
 		/// </summary>
 		public bool Adding { get; set; }
 
 		public bool Editing { get; set; }
+
+		/// <summary>
+		/// Whether EnableControls has made the grid available. The grid is on only when this is
+		/// set and no vehicle is being added or edited.
+		/// </summary>
+		private bool GridAvailable { get; set; }
 
 		private ISDraw Draw { get; set; }
 
@@ -180,8 +189,9 @@
 				// On a paint that began with an empty map, clearing VehicleID makes
 				// OnVehicleSelectionChanged see a change and request the selected row again. This
 				// way, controls present after this paint get that vehicle's values and not stay
-				// blank.
-				if ( addControls && this.vehicleGrid.SelectedRows.Count > 0 ) {
+				// blank. This is skipped while adding or editing, where VehicleID must stay on the
+				// vehicle being worked on.
+				if ( addControls && !this.Adding && !this.Editing && this.vehicleGrid.SelectedRows.Count > 0 ) {
 					this.VehicleID = Guid.Empty;
 					this.OnVehicleSelectionChanged ( this, new EventArgs ( ) );
 				}
@@ -189,17 +199,20 @@
 		}
 
 		/// <summary>
-		/// The grid starts disabled in InitializeComponent; this call turns it on, whatever
-		/// arguments it receives.
+		/// The grid starts disabled in InitializeComponent; this call makes it available, whatever
+		/// arguments it receives. It is turned on at once unless a vehicle is being added or
+		/// edited, in which case EnableVehicleControls turns it on when that mode ends.
 		/// </summary>
 		public void EnableControls ( bool enabled, bool addingTokens, bool bulkModifying = false, Control control = null ) {
-			this.vehicleGrid.Enabled = true;
-		}
-
-		/// <summary>
-		/// Field controls follow the enabled argument. The buttons follow the mode flags. For
-		/// example, idle with three rows gives Add, Edit and Delete on and Save and Cancel off,
-		/// while adding or editing leaves only Save and Cancel on.
+			this.GridAvailable = true;
+			this.vehicleGrid.Enabled = !this.Adding && !this.Editing;
+		}
+
+		/// <summary>
+		/// Field controls follow the enabled argument. The buttons and the grid follow the mode
+		/// flags. For example, idle with three rows gives Add, Edit and Delete on and Save and
+		/// Cancel off, while adding or editing leaves only Save and Cancel on and locks the grid,
+		/// so the selection cannot move away from the vehicle being worked on.
 		/// </summary>
 		public void EnableVehicleControls ( bool enabled ) {
 			foreach ( CustomControl control in this.CustomControls.Values ) {
@@ -211,6 +224,7 @@
 			this.deleteButton.Enabled = !this.Adding && !this.Editing;
 			this.saveButton.Enabled = this.Adding || this.Editing;
 			this.cancelButton.Enabled = this.Adding || this.Editing;
+			this.vehicleGrid.Enabled = this.GridAvailable && !this.Adding && !this.Editing;
 		}
 
 		/// <summary>
@@ -224,18 +238,18 @@
 			// The list query is told apart from the single-vehicle detail load by its query id.
 			// The detail load is sent without one.
 			if ( args.QueryID == "DCVehicleLoad" ) {
+				// LoadVehicles recomputes the button states itself once the new rows are in the
+				// grid, from the mode flags as they stand when it runs on the UI thread.
 				this.BeginInvoke ( new LoadVehiclesDelegate ( this.LoadVehicles ), new object[] { args } );
-				// Queued after LoadVehicles, so the button states are computed once the new rows
-				// are in the grid, and the field controls are locked after each reload.
-				this.BeginInvoke ( new EnableVehicleControlsDelegate ( this.EnableVehicleControls ), new object[] { false } );
 			} else {
 				for ( int i = 0 ; i < args.Columns.Count ; i++ ) {
 					if ( args.Columns [ i ].Name == "id" ) {
 						// Only the first row is checked. A reply for a vehicle the user has
 						// already moved away from is dropped: if A is selected, then B, A's late
-						// reply no longer matches VehicleID.
+						// reply no longer matches VehicleID. A reply that lands while a new
+						// vehicle is being added is dropped by ApplyVehicleDetails.
 						if ( (Guid)args.Rows [ 0 ] [ i ] == this.VehicleID ) {
-							this.BeginInvoke ( new SetControlValuesDelegate ( this.SetControlValues ), new object[] { "AllVehicle", args.Columns, args.Rows [ 0 ] } );
+							this.BeginInvoke ( new SetControlValuesDelegate ( this.ApplyVehicleDetails ), new object[] { "AllVehicle", args.Columns, args.Rows [ 0 ] } );
 						}
 					}
 				}
@@ -290,7 +304,8 @@
 
 		/// <summary>
 		/// Stops at the first row whose Tag matches; when no row matches, the grid is left as it
-		/// is.
+		/// is. If the deleted vehicle is the one being edited, edit mode ends, the user is told,
+		/// and the field controls show whatever row is selected afterwards.
 		/// </summary>
 		public void DeleteVehicle ( Guid vehicleID ) {
 			for ( int i = 0 ; i < this.vehicleGrid.Rows.Count ; i++ ) {
@@ -298,6 +313,10 @@
 					this.vehicleGrid.Rows.RemoveAt ( i );
 					break;
 				}
+			}
+			if ( this.Editing && vehicleID == this.VehicleID ) {
+				this.EndVehicleMode ( true );
+				MessageBox.Show ( DesktopClientForm.MainForm, "The vehicle being edited has been deleted. Your changes were not saved.", "Vehicle Deleted", MessageBoxButtons.OK );
 			}
 		}
 
@@ -367,17 +386,33 @@
 				this.vehicleGrid.Rows [ vehicleRow ].Selected = true;
 			} else {
 				// With no rows there is no selection change to handle, so it is called directly;
-				// that clears VehicleID and puts defaults in the field controls.
+				// outside add and edit mode that clears VehicleID and puts defaults in the field
+				// controls.
 				this.OnVehicleSelectionChanged ( this, new EventArgs ( ) );
 			}
+			// The button and grid states are computed once the new rows are in the grid. The
+			// field controls stay open if a vehicle is being added or edited, and are locked
+			// otherwise.
+			this.EnableVehicleControls ( this.Adding || this.Editing );
 		}
 
 		/// <summary>
 		/// A repeated selection of the same person sends no request, so the grid is reloaded only
-		/// when the person changes.
+		/// when the person changes. If a vehicle is being added or edited when the person changes,
+		/// the user chooses whether to save it for the previous person first; either way the mode
+		/// ends before the new person's list is requested, so the work is never saved under the
+		/// wrong person.
 		/// </summary>
 		public void OnTokenSelection ( Guid personnelID, Guid tokenID ) {
 			if ( this.PersonnelID != personnelID ) {
+				if ( this.Adding || this.Editing ) {
+					DialogResult result = MessageBox.Show ( DesktopClientForm.MainForm, "Save changes to the current vehicle before switching?", "Unsaved Vehicle Changes", MessageBoxButtons.YesNo );
+					if ( result == DialogResult.Yes ) {
+						this.OnSave ( this, new EventArgs ( ) );
+					} else {
+						this.EndVehicleMode ( false );
+					}
+				}
 				this.PersonnelID = personnelID;
 				this.Session.DBLoadRequest ( this.Session.Project.MainDatabase.ID, "DCVehicleLoad", "extra", "AllVehicle", new List<string> { "personnel_id", "id", "make", "model" }, new List<ColumnInfo> { new ColumnInfo ( "personnel_id", FieldType.Guid ) }, new List<object> { personnelID } );
 			}
@@ -388,9 +423,15 @@
 
 		/// <summary>
 		/// Sends a detail request only when the selected vehicle differs from VehicleID, so
-		/// reselecting the same row after a reload costs nothing.
+		/// reselecting the same row after a reload costs nothing. While a vehicle is being added
+		/// or edited, selection changes (which then come only from reloads and deletes, since the
+		/// grid is locked) are ignored, so the user's input stays in the field controls and
+		/// VehicleID stays on the vehicle being edited.
 		/// </summary>
 		void OnVehicleSelectionChanged ( object sender, EventArgs e ) {
+			if ( this.Adding || this.Editing ) {
+				return;
+			}
 			if ( this.vehicleGrid.SelectedRows.Count > 0 ) {
 				Guid vehicleID = (Guid)this.vehicleGrid.SelectedRows[0].Tag;
 				if ( this.VehicleID != vehicleID ) {
@@ -511,9 +552,44 @@
 			this.EnableVehicleControls ( true );
 		}
 
+		/// <summary>
+		/// Edit mode works on VehicleID, the vehicle whose details are shown; with none, there is
+		/// nothing to edit.
+		/// </summary>
 		void OnEdit ( object sender, EventArgs args ) {
+			if ( this.VehicleID == Guid.Empty ) {
+				return;
+			}
 			this.Editing = true;
 			this.EnableVehicleControls ( true );
+		}
+
+		/// <summary>
+		/// Clears both mode flags and locks the field controls. With restoreValues, VehicleID is
+		/// cleared and the selection handler run again, so the controls show the selected
+		/// vehicle's stored values (or the defaults with no selection) instead of unsaved input.
+		/// </summary>
+		void EndVehicleMode ( bool restoreValues ) {
+			this.Adding = false;
+			this.Editing = false;
+			this.EnableVehicleControls ( false );
+			if ( restoreValues ) {
+				this.VehicleID = Guid.Empty;
+				this.OnVehicleSelectionChanged ( this, new EventArgs ( ) );
+			}
+		}
+
+		/// <summary>
+		/// Target of the queued single-vehicle reply. While a new vehicle is being added the
+		/// reply is dropped, so it cannot overwrite the user's input. In edit mode VehicleID is
+		/// held on the edited vehicle, so a reply that still matches it is that vehicle's own row
+		/// and is applied.
+		/// </summary>
+		void ApplyVehicleDetails ( string tableName, List<ColumnInfo> columns, List<object> row ) {
+			if ( this.Adding ) {
+				return;
+			}
+			this.SetControlValues ( tableName, columns, row );
 		}
 
 		/// <summary>
@@ -536,9 +612,9 @@
 				List<ColumnInfo> columns = new List<ColumnInfo> ( );
 				List<object> row = new List<object> ( );
 				columns.Add ( new ColumnInfo ( "id", FieldType.Guid ) );
-				// Edit mode assumes a selected grid row; its Tag supplies the id of the vehicle
-				// being updated.
-				row.Add ( (Guid)this.vehicleGrid.SelectedRows [ 0 ].Tag );
+				// VehicleID is held on the vehicle being edited for the whole edit, even if a
+				// reload has moved the grid selection since, so it supplies the id to update.
+				row.Add ( this.VehicleID );
 				// The person goes with the update too, so OnDBRowUpdated reloads the grid.
 				columns.Add ( new ColumnInfo ( "personnel_id", FieldType.Guid ) );
 				row.Add ( this.PersonnelID );
@@ -546,16 +622,18 @@
 				this.Session.DBUpdateRow ( this.Session.Project.MainDatabase.ID, "extra", "AllVehicle", columns, row );
 			}
 			// The flags are cleared and the controls locked right after sending, without waiting
-			// for the server to reply.
-			this.Adding = false;
-			this.Editing = false;
-			this.EnableVehicleControls ( false );
-		}
-
+			// for the server to reply. After an add, the controls still hold the new vehicle's
+			// input while the grid highlights the previously selected row, so they are refreshed
+			// from that row; after an edit they already show what was saved.
+			this.EndVehicleMode ( this.Adding );
+		}
+
+		/// <summary>
+		/// Discards the unsaved input: the controls go back to the selected vehicle's stored
+		/// values, or to the defaults when nothing is selected.
+		/// </summary>
 		void OnCancel ( object sender, EventArgs args ) {
-			this.Adding = false;
-			this.Editing = false;
-			this.EnableVehicleControls ( false );
+			this.EndVehicleMode ( true );
 		}
 
 		/// <summary>
